Opening the summary of an investment scheduled after market close fills the title list one item at a time, so the bound list is told to refresh once per title. A large cart makes the page do needless work as it appears. The titles should reach the page in a single update, with the same content and order.

On navigation the page casts the cart parameter to `List<Titulo>` and calls `ListaTitulosResumo.Add` for each entry. `ListaTitulosResumo` is an `ObservableCollection<Titulo>`, so every `Add` raises its own collection change, along with property changes for the count and the indexer. The view is probably already bound by the time `OnNavigatedTo` runs, so each of those events can trigger item creation and layout just as the page is being shown.

`ObservableCollection` has no bulk add, and clearing and refilling it would still notify per item. What it does have is a constructor that copies a list without raising anything to a listener. I therefore build the filled collection first and hand it over in one assignment. The property is get-only today, so it needs a backing field and a setter that goes through `SetProperty`, otherwise the binding would keep looking at the old instance. I keep that setter private, so other classes can still only read the property, under the same name and type.

With a cart of three titles, the present loop produces three collection changes, and the list is seen with one, two and then three entries. Afterwards there is one change notification for `ListaTitulosResumo`, and the list is seen with all three at once, in cart order. An empty cart raises no collection change today and raises one harmless property change afterwards. The total described just below still follows the fill, so it works from the complete collection.

Three differences deserve attention. The collection instance now changes on a fresh navigation, so any page code that subscribes to its events directly would have to be checked. A second fresh navigation on the same view model would replace the titles instead of appending them, which fits a summary of what was passed. A missing cart list still fails, but with an `ArgumentNullException` instead of a `NullReferenceException`. A test should pin the titles and their order, and that exactly one change is raised for the property.

@@ -27,9 +27,15 @@
     {
         /// <summary>
         /// Holds the cart titles exactly as the previous page passed them. They are both displayed
-        /// and submitted.
+        /// and submitted. The collection is replaced as a whole, already filled, so the bound list
+        /// refreshes once instead of once per title.
         /// </summary>
-        public ObservableCollection<Titulo> ListaTitulosResumo { get; }
+        private ObservableCollection<Titulo> _listaTitulosResumo;
+        public ObservableCollection<Titulo> ListaTitulosResumo
+        {
+            get => _listaTitulosResumo;
+            private set => SetProperty(ref _listaTitulosResumo, value);
+        }
 
         /// <summary>
         /// Public field without change notification. Its Codigo identifies the institution in the
@@ -100,10 +106,11 @@
                 // The caller must put a DateTime under this key. The immediate flow passes
                 // Mercado.DataHoraFechamento.
                 Data = UtilData.FormataDataDDMMYYYYSeparadorBarra(((DateTime)parameters["agendamentoUnicoData"]));
-                foreach (Titulo t in (List<Titulo>)(parameters["paramListaTitulosCarrinho"]))
-                {
-                    ListaTitulosResumo.Add(t);
-                }
+                // The constructor copies the titles without notifying, so the page sees a single
+                // change when the property is assigned.
+                ListaTitulosResumo = new ObservableCollection<Titulo>(
+                    (List<Titulo>)parameters["paramListaTitulosCarrinho"]
+                );
                 // Sums each title's ValorOperacaoInformadoCarrinho after converting it from a
                 // decimal string to double. For example, 10 and 15.5 give 25.5, formatted to two
                 // decimals with currency.
